When a killed enemy pays out money through GPE pickups, the payout is uneven and sometimes lost. Only one GPE ever drops and everything above its value falls as single coins, so a big bonus becomes one large pickup and a long shower of coins. If the amount is smaller than every GPE, the enemy drops nothing and only an error is logged.

Such a payout should always be worth the full assigned amount, using as many GPEs as fit, largest first, with coins only for the rest. Several GPEs should not all fly the same way.

The payout at the centre of this is SpawnGPEMoneyAndLeftMoney. It collects every GPE whose moneyValue is at or under the amount, takes the highest of them, spawns that single pickup, and hands the difference to SpawnStandardMoneyLoot. Both callers, one for base money and one for bonus money, reach it with the same third argument, true.

Two things go wrong there. The first is a real loss: when possibleGPEs ends up empty, moneyGPEToSpawn stays null, the method logs that there is no GPE it can spawn, and it returns before the coin fallback. The money was assigned to this enemy, and the player never sees it. The second is that the method stops after one GPE, however much is left, so a remainder that could hold further GPEs is paid out entirely in coins.

Take GPEs worth 10 and 25. With an amount of 37, the present lines spawn the 25 GPE and pass 12 on as coins. If SpawnStandardMoneyLoot makes one coin per unit, as it probably does, that is 13 objects for one death. With an amount of 7, neither GPE passes the comparison, so the result is an error line and nothing on the ground. The base money path can get there too, because it enters this method on a random roll against chanceToHaveGPE, and the branch condition does not look at whether any GPE actually fits.

What I want is a simple rule: the method pays the amount in full, with GPEs from the largest downward and coins for whatever no GPE can cover. For 37 that gives the 25 GPE, then 12 left, then the 10 GPE, then 2 coins, so 4 objects. For 7 it gives 7 coins and no error, since a small amount is ordinary input and not a fault worth logging.

I separate deciding from spawning. FillGPEPayout works out the list of GPEs and returns the remainder, and SpawnMoneyGPE puts one pickup into the world. The original method keeps its name and becomes the short piece that joins them. The arithmetic can then be read without the pooling and ejection calls around it, and the order of events remains GPEs first and coins last.

For choosing each GPE I reuse GetGPEForAmount instead of keeping a second selection loop. SpawnSoulsAction already asks MoneyManager for a GPE through that method, passing its current drop value, so the method has to keep its signature and meaning, and I leave it alone. It should return the highest GPE not above the amount, or null when none fits, which is precisely what each step of the breakdown needs; that contract is the one thing outside these lines I rely on and would check again.

The loop has to end for any data. Every added GPE lowers leftMoney by its moneyValue, so positive values always bring it down. A GPE set to zero or less in the data would never do so, and the loop would spin on it forever. I therefore stop on a null result and also on a non-positive value, and let coins cover the rest. The present code never loops to choose further GPEs, so it has no such danger; this check belongs to the new approach and is no general hardening.

I considered only fixing the empty case, by sending the amount to coins when no GPE fits. That would stop the loss, but a bonus of 120 with GPEs of 10, 25 and 50 would still give one 50 GPE and 70 coins. With the repeated choice it becomes 50, 50, 10 and 10 with no coins at all. I also thought about a cap on the number of GPEs per death, but each GPE worth more than one replaces several coins, so the total number of objects goes down compared with today and a cap would only bring coins back.

The spawnHigherPossibility parameter goes away. Both calls pass true, so its random branch never runs, and that branch would also index into possibleGPEs without asking whether it is empty. A random choice does not sit well with a largest-first breakdown either. Dropping it means the flag disappears from the two call sites, and no random draw that happens today is lost, because the draw in that branch is never reached.

More than one GPE raises a presentation problem. All of them start from the same position, and the present direction depends only on which side of the player the enemy stands, so two equal pickups would follow the same path and probably land on top of each other. I alternate the side: the first, third and so on go away from the player as the single one does now, and the others take the mirrored direction. A payout of one GPE therefore flies exactly as before. Three or more can still share a side, which I accept; offsetting the spawn position instead could push pickups into walls.

The mirrored direction is a multiplication of the existing vector by plus or minus one, applied where it is handed to EjectFromLootManagerReward. The curves, the gravity setting and the animation trigger are passed as they are. The check for a missing spawnedController stays at the top with its error message, since without that controller there is no position to drop anything at, coins included.

The scratch list changes its role, so its name should change as well. possibleGPEs holds candidates; the new buffer holds what will be spawned, with repeats, and a short comment says so. It is cleared at the start of every breakdown, so a bonus payout following a base payout on the same enemy starts clean. Keeping it as a field avoids a new list on each death.

Several comments would become false and need to follow. The file header speaks of a single larger GPE pickup, the base money summary of one large GPE plus coins, and the bonus summary of the largest fitting GPE. The summary of the payout method itself states that nothing is spawned when no GPE fits, which is the very behaviour I am removing, and its example of 37 needs the new result.

A test should pin the total first: for any amount, the values of the spawned GPEs plus the number of coins equal the amount. With GPEs of 10 and 25 I would check 37 as 25, 10 and two coins, 7 as seven coins, and 25 as exactly one GPE with no coins. An amount of 50 with the same data should give two 25 GPEs going to opposite sides, the first away from the player. A data set containing a zero-valued GPE is worth one more case, to show that the payout ends and the remainder arrives as coins.

@@ -4,7 +4,7 @@
  * luck-paid bonus. That plan stays in subLevelWithMoneys until the next world. OnSubLevelLoaded
  * splits the current sublevel's share into stacks on random enemy spawners, tracked in
  * allMoneyControllers. It then hooks each spawner's spawn and the enemy's death, and on death
- * drops coin prefabs or a larger GPE pickup worth the assigned amount.
+ * drops coin prefabs, or larger GPE pickups topped up with coins, worth the assigned amount.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,11 @@
     /// sublevel load.
     /// </summary>
     private List<ControllerWithMoney> allMoneyControllers = new List<ControllerWithMoney>();
-    private List<MoneyManagerData.MoneyGPE> possibleGPEs = new List<MoneyManagerData.MoneyGPE>();
+    /// <summary>
+    /// GPEs to spawn for the payout in progress, largest first; the same GPE can appear several
+    /// times. Refilled by FillGPEPayout for every payout.
+    /// </summary>
+    private List<MoneyManagerData.MoneyGPE> gpePayoutBuffer = new List<MoneyManagerData.MoneyGPE>();
     /// <summary>
     /// The per-world plan of which sublevel indices hold money and how much. Only OnNewWorldLoaded
     /// rebuilds it, so it persists across sublevel loads.
@@ -524,8 +528,9 @@
     }
 
     /// <summary>
-    /// Chooses between one large GPE plus coins for the remainder and plain coins only. The curve
-    /// is sampled at the amount, so with the default curve 25 money gives a 0.4 chance of a GPE.
+    /// Chooses between GPEs plus coins for the remainder and plain coins only. The curve is sampled
+    /// at the amount, so with the default curve 25 money gives a 0.4 chance of GPEs. An amount
+    /// smaller than every GPE drops as coins either way.
     /// </summary>
     private void GiveBasicMoney(ControllerWithMoney controller)
     {
@@ -540,7 +545,7 @@
 
         if (random <= chanceToHaveGPE)
         {
-            SpawnGPEMoneyAndLeftMoney(controller.spawnedController, controller.moneyAmount, true);
+            SpawnGPEMoneyAndLeftMoney(controller.spawnedController, controller.moneyAmount);
         }
         else
         {
@@ -549,7 +554,8 @@
     }
 
     /// <summary>
-    /// Bonus money always goes through the largest fitting GPE, with coins for any remainder.
+    /// Bonus money always goes through as many GPEs as fit, largest first, with coins for any
+    /// remainder.
     /// </summary>
     private void GiveBonusMoney(ControllerWithMoney controller)
     {
@@ -558,7 +564,7 @@
             return;
         }
 
-        SpawnGPEMoneyAndLeftMoney(controller.spawnedController, controller.bonusMoney, true);
+        SpawnGPEMoneyAndLeftMoney(controller.spawnedController, controller.bonusMoney);
     }
 
     /// <summary>
@@ -593,12 +599,11 @@
     }
 
     /// <summary>
-    /// Keeps GPEs worth at most amount and takes the highest, or a random one when
-    /// spawnHigherPossibility is false. It ejects that GPE horizontally away from the first player
-    /// and spawns the rest as coins. Example with GPEs of 10 and 25 and amount 37: the 25 GPE plus
-    /// 12 coins. If no GPE fits, nothing is spawned, coins included.
-    /// </summary>
-    private void SpawnGPEMoneyAndLeftMoney(MagicCustomController spawnedController, int amount, bool spawnHigherPossibility)
+    /// Pays amount in full: as many GPEs as fit, largest first, then coins for what is left.
+    /// Example with GPEs of 10 and 25 and amount 37: the 25 GPE, the 10 GPE and 2 coins. If no GPE
+    /// fits, the whole amount is spawned as coins.
+    /// </summary>
+    private void SpawnGPEMoneyAndLeftMoney(MagicCustomController spawnedController, int amount)
     {
         if (spawnedController == null)
         {
@@ -606,53 +611,64 @@
             return;
         }
 
-        possibleGPEs.Clear();
-        foreach (MoneyManagerData.MoneyGPE moneyGPE in data.differentMoneyGPEs)
-        {
-            if (moneyGPE.moneyValue <= amount)
-            {
-                possibleGPEs.Add(moneyGPE);
-            }
-        }
-
-        MoneyManagerData.MoneyGPE moneyGPEToSpawn = null;
-
-        if (spawnHigherPossibility)
-        {
-            foreach (MoneyManagerData.MoneyGPE moneyGpe in possibleGPEs)
-            {
-                if (moneyGPEToSpawn == null || moneyGpe.moneyValue > moneyGPEToSpawn.moneyValue)
-                {
-                    moneyGPEToSpawn = moneyGpe;
-                }
-            }
-        }
-        else
-        {
-            int randomMoneyGPEIndex = random.GetRandomInt(0, possibleGPEs.Count - 1);
-            moneyGPEToSpawn = possibleGPEs[randomMoneyGPEIndex];
-        }
-
-        if (moneyGPEToSpawn == null)
-        {
-            MagicDebug.DebugLogError($"There is no GPE we can spawn for money amount: {amount}. Abort.", this);
-            return;
-        }
+        int leftMoney = FillGPEPayout(amount, gpePayoutBuffer);
+
+        for (int i = 0; i < gpePayoutBuffer.Count; i++)
+        {
+            // All GPEs start from the same position, so they alternate sides instead of following
+            // the same path. The first one always goes away from the player.
+            SpawnMoneyGPE(spawnedController, gpePayoutBuffer[i], i % 2 == 0);
+        }
+
+        if (leftMoney > 0)
+        {
+            SpawnStandardMoneyLoot(spawnedController, leftMoney);
+        }
+    }
+
+    /// <summary>
+    /// Fills payout with the GPEs that make up amount, largest first, repeating a GPE while it
+    /// still fits, and returns the money no GPE can cover. Example with GPEs of 10, 25 and 50 and
+    /// amount 120: 50, 50, 10 and 10, with 0 returned.
+    /// </summary>
+    private int FillGPEPayout(int amount, List<MoneyManagerData.MoneyGPE> payout)
+    {
+        payout.Clear();
+
+        int leftMoney = amount;
+        while (leftMoney > 0)
+        {
+            MoneyManagerData.MoneyGPE gpe = GetGPEForAmount(leftMoney);
+            // A GPE without a positive value would never bring leftMoney down, so coins take over
+            // in that case too.
+            if (gpe == null || gpe.moneyValue <= 0)
+            {
+                break;
+            }
+
+            payout.Add(gpe);
+            leftMoney -= gpe.moneyValue;
+        }
+
+        return leftMoney;
+    }
+
+    /// <summary>
+    /// Spawns one GPE above the enemy and ejects it horizontally, away from the first player or
+    /// towards them when awayFromPlayer is false.
+    /// </summary>
+    private void SpawnMoneyGPE(MagicCustomController spawnedController, MoneyManagerData.MoneyGPE moneyGPEToSpawn, bool awayFromPlayer)
+    {
+        float ejectionSide = awayFromPlayer ? 1f : -1f;
         
         Vector3 pos = spawnedController.transform.position + Vector3.up;
         
         BasicPickableBehavior basicPickableBehavior = PoolManager.InstantiateWithOffset(moneyGPEToSpawn.prefabToLoad, pos, Quaternion.identity, null).Item1.GetComponentInChildren<BasicPickableBehavior>();
         MagicCustomController player = PlayerSpawner.GetFirstPlayer()?.controller;
         Vector3 dir = spawnedController.transform.position.x >= player.transform.position.x ? Vector3.right : Vector3.left;
-        basicPickableBehavior.EjectFromLootManagerReward(dir, RewardManager.singleton.data.xEjectionCurve,
+        basicPickableBehavior.EjectFromLootManagerReward(dir * ejectionSide, RewardManager.singleton.data.xEjectionCurve,
             RewardManager.singleton.data.yEjectionCurve,
             RewardManager.singleton.data.disableGravityOnWorldDrop, RewardManager.singleton.data.animTriggerOnWorldDrop);
-
-        int leftMoney = amount - moneyGPEToSpawn.moneyValue;
-        if (leftMoney > 0)
-        {
-            SpawnStandardMoneyLoot(spawnedController, leftMoney);
-        }
         
     }
 
